A formation tile can only be told whether it is the active one as part of being given its formation, and doing that restarts the intro animation. When the player picks another formation, the tick mark and highlight therefore cannot move between tiles already on screen without those tiles animating in again.

Let a tile that already shows a formation become active or stop being active in place. The tick mark, glass colour, lock styling and press behaviour should all follow, with no intro replay. A tile that stops being active must respond to presses again. Existing SetFormation calls must behave as they do now.

SetFormation is the only way to tell a tile whether it is active, and it does several jobs in one go. It hands the formation to the base class, sets the lock icon and button state, decides the press handler, sets the tick mark and the colours, and then restarts the intro tweens. That suits filling a menu for the first time. It is heavy when the only thing that has changed is which tile carries the tick.

The need follows from how the tile is used. FormationMenu keeps its tiles in an array and passes each one the result of comparing its formation with m_ActiveFormation, along with FormationSelected as the handler. After a selection, typically two tiles change state: the one that was active and the one that becomes active. Today both would have to go through SetFormation again, and the comment above the tween loop says plainly that each intro tween restarts from its first frame.

The tween replay is only half of the obstacle. The other half is the line that assigns m_OnPressed: for an active tile it stores null and drops lOnPress. A method that merely switched the tick mark off later would leave a tile that looks selectable but ignores presses, because the handler it was offered is gone. Any in-place update has to deal with that first.

So I separate the two facts that m_OnPressed currently mixes. The handler is always stored as passed, and a new bool, m_IsActiveFormation, records whether the tile is active. ButtonEvent_TilePressed then asks both questions: the tile must not be active and there must be a handler. For a tile set once through SetFormation this gives the same outcome as today, since an active tile still does nothing when pressed and an inactive one still passes on DisplayedFormation.

One alternative is an extra parameter on SetFormation that skips the intro. I prefer not to do that. The caller would still have to supply the formation and the handler again just to flip one bool, and the base class would store the formation and place its markers again for nothing. Another is to have the new method accept a handler, but that pushes bookkeeping onto the menu that the tile can do itself. A single bool argument says exactly what changes.

The styling moves into a private ApplyTileState, which both public methods call. The order inside it is the order SetFormation uses now: lock icon, button state, tick mark, glass background, locked colour. Keeping one path means a tile that is activated in place ends up with the same styling that SetFormation would give it for the same formation and flag, and a later addition to the styling cannot be made in one path and forgotten in the other.

I include the lock parts deliberately, even though the method is about the active flag. SetGlassBackgroundColor takes the formation as well as the flag, and the header comment says a locked formation puts half alpha on the glass and on the button widget alike. If the in-place path refreshed only the glass while the formation's IsLocked had changed since the tile was filled, the glass could disagree with the icon and the button. Applying all of it from the same formation keeps the tile consistent with itself.

Take two tiles, A set with lActiveFormation true and B with false, both given the same handler. Under the present lines A holds null in m_OnPressed and B holds the handler. Pressing B calls the handler with B's formation. To move the tick, the menu has to call SetFormation on A with false and on B with true, and both play their intro again. Under the new lines A and B both hold the handler. SetActiveFormation(false) on A and SetActiveFormation(true) on B move the tick and the glass colour, and no tween is touched. A press on A now reaches the handler, and a press on B does nothing.

The call may well come from inside the press handler itself. That is safe here: ButtonEvent_TilePressed reads the flag before it invokes m_OnPressed and does nothing after the handler returns, so a tile that becomes active during its own press finishes that press normally and ignores the next one. Calling SetActiveFormation with the value the tile already has simply applies the same state once more, so I see no need for an early return, which would also skip a changed lock state.

There are two limits. SetActiveFormation works on DisplayedFormation, so it only makes sense after SetFormation has been called; I state that in its summary instead of inventing a look for an empty tile. Also, if one of the intro tweens happens to drive the glass colour and is still running when the active state changes, it would probably overwrite the new colour until it ends. That depends on how the prefab is wired and still has to be checked there.

The header comment has to change with this, because it says the active formation stores no press handler, and that stops being true. The comment beside the old assignment goes for the same reason, and its explanation moves to where the flag is set. The summary on SetFormation now mentions the intro replay and points to the lighter method, so that whoever works on the menu next can tell which one to call. Wiring the menu to it is a separate step, and its existing call compiles and behaves as before.

A test should pin down the press behaviour across transitions, as that is where the old design would fail. Set a tile active with a counting handler, press it and expect zero calls; make it inactive in place, press it and expect one call carrying the displayed formation; make it active again and expect the count to stay at one. Beside that, I would check that the tick mark object follows the flag, that a locked formation keeps its lock icon through both transitions, and that an intro tween which has finished stays finished after SetActiveFormation but restarts after SetFormation.

@@ -3,8 +3,10 @@
  * first lets the base class store the formation and place its markers. It then applies the locked
  * and active styling and replays the intro tweens. A locked formation gets the lock icon, a
  * disabled button and half alpha on both the button widget and the glass background. The active
- * formation shows the tick mark and stores no press handler, so only non-active tiles pass their
- * formation on when pressed.
+ * formation shows the tick mark and ignores presses, so only non-active tiles pass their
+ * formation on when pressed. SetActiveFormation changes the active state of a tile that already
+ * shows a formation: it applies the same styling, keeps the press handler and leaves the intro
+ * tweens alone.
  */
 using System;
 using UnityEngine;
@@ -36,12 +38,15 @@
     private UITweener[] m_ShowTweens;
 
     private Action<Formation> m_OnPressed;
+    // True while this tile shows the active formation. Presses are ignored during that time.
+    private bool m_IsActiveFormation;
 
 
 
     //--------------------------------------------------------------------------
     /// <summary>
-    /// Set this tile to display the formation based on a data object.
+    /// Set this tile to display the formation based on a data object and replay the intro
+    /// animation. Use SetActiveFormation when only the active state changes.
     /// </summary>
     //--------------------------------------------------------------------------
 	public void SetFormation(Formation lFormation, bool lActiveFormation, 
@@ -49,15 +54,8 @@
     {
         base.SetFormation(lFormation);
 
-        m_LockedIcon.gameObject.SetActive(lFormation.IsLocked);
-        SetButtonState(lFormation);
-
-        // Storing null for the active tile turns presses on it into no-ops, because
-        // ButtonEvent_TilePressed skips a null handler.
-        m_OnPressed             = (lActiveFormation) ? null : lOnPress;
-        m_TickMark.SetActive(lActiveFormation);
-        SetGlassBackgroundColor(lFormation, lActiveFormation);
-        SetLockedColor(lFormation);
+        m_OnPressed = lOnPress;
+        ApplyTileState(lFormation, lActiveFormation);
 
         // ResetToBeginning before PlayForward restarts each intro tween from its first frame, even
         // when a tile is reused for another formation mid-animation.
@@ -66,6 +64,40 @@
             m_ShowTweens[i].ResetToBeginning();
             m_ShowTweens[i].PlayForward();
         }
+    }
+
+
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Change whether this tile is the active one while it keeps displaying the same formation.
+    /// The press handler given to SetFormation is kept and the intro tweens are not replayed.
+    /// SetFormation must have been called before.
+    /// </summary>
+    //--------------------------------------------------------------------------
+    public void SetActiveFormation(bool lActiveFormation)
+    {
+        ApplyTileState(DisplayedFormation, lActiveFormation);
+    }
+
+
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Apply everything on the tile that depends on the locked and active state.
+    /// </summary>
+    //--------------------------------------------------------------------------
+    private void ApplyTileState(Formation lFormation, bool lActiveFormation)
+    {
+        // The active tile keeps its press handler, so that it can respond again once another
+        // formation becomes active. ButtonEvent_TilePressed checks this flag instead.
+        m_IsActiveFormation = lActiveFormation;
+
+        m_LockedIcon.gameObject.SetActive(lFormation.IsLocked);
+        SetButtonState(lFormation);
+        m_TickMark.SetActive(lActiveFormation);
+        SetGlassBackgroundColor(lFormation, lActiveFormation);
+        SetLockedColor(lFormation);
     }
 
 
@@ -119,7 +151,8 @@
 
     public void ButtonEvent_TilePressed()
     {
-        if (m_OnPressed != null)
+        // Pressing the tile that is already active selects nothing new.
+        if (!m_IsActiveFormation && m_OnPressed != null)
         {
             // DisplayedFormation is the formation most recently passed to the base SetFormation.
             m_OnPressed(DisplayedFormation);
